The unidad-de-medicion service can only find a unit by its numeric ID_UM. Screens and imports that know just the unit's name, such as "Litro" typed by a user or read from a file, must fetch the whole list and compare names themselves. Each caller then handles case and stray spaces in its own way.

The service should offer two lookups by name. One returns the single unit whose name matches, ignoring case and surrounding spaces. The other returns the units whose name contains a given text. The existing operations must behave exactly as they do today.

Today every public method of the service builds a fresh DAOJ_Cat_UnidadDeMedicion and forwards its arguments. The only ways to reach a record are by ID_UM, through obtenerPorID_UM and listaPorID_UM, or by paging and listing. The model has a string name, UnidadDeMedicion, which the tests set to values like "otra". Nothing in the service looks at that name. A caller that holds only a name has to call lista(), loop, and decide on its own whether " litro" and "Litro" are the same unit. That is the gap: a catalog of units is mostly searched by what people read, not by its key.

Two things are wanted. The first is an exact lookup that returns one record or null. The second is a partial search that returns a list, for filtering a picker as the user types. Both belong in this class because it is the catalog's service. The comparison rules should live in one place rather than in every caller.

The code offers one alternative: push the lookup down into the DAO as a new SQL query, like the ID-based methods. I am not doing that. The service may only call what the DAO already exposes, and a new query would mean changing the data layer and its SQL. A catalog of units of measure is small, so filtering the result of lista() in memory is cheap. It also keeps the rule for matching under the service's control. The cost is one full read per lookup, the same as a caller doing it by hand today.

For the matching rule, I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent casing surprises, and ignoring case covers the usual typing differences. For the partial search I use IndexOf with the same comparison. That needs StringComparison, so the file gains a using for System. A small private static helper, normalizar, turns null into an empty string and trims everything else. With it, both lookups share one definition of a name, and a record whose name is null is never dereferenced.

There are several edge cases. If obtenerPorUnidadDeMedicion gets a blank or null name, it returns null without reading the catalog, because an empty name should not match a record whose name happens to be empty or null. If two records carry the same name, it returns the first one in lista() order. I state that in its summary rather than inventing a tie-breaker. For buscarPorUnidadDeMedicion, a blank text normalizes to an empty string, and IndexOf of an empty string returns 0. The whole catalog therefore comes back in lista() order, which is what a search box with nothing typed should show. A record with a null name normalizes to an empty string, so it appears only in that blank case. The search always returns a new list, never null.

Take a catalog holding ID_UM 1 named "Metro" and ID_UM 2 named "Litro". Today, obtenerPorUnidadDeMedicion(" litro ") does not exist, and the caller gets nothing without writing its own loop. With the new method, the input trims to "litro" and matches "Litro" ignoring case, so the record with ID_UM 2 comes back. buscarPorUnidadDeMedicion("TRO") returns both records, 1 then 2, because both names contain "tro" ignoring case. buscarPorUnidadDeMedicion("met") returns only ID_UM 1, and obtenerPorUnidadDeMedicion("Kilo") returns null.

Nothing existing changes. actualizar, agregar, actualizarSustituciones, eliminarPorID_UM, lista, both listaPorID_UM overloads, obtenerPorID_UM and ObtenerMaximoCatUnidaddeMedicion keep their bodies. The generic catalog checks and the ObtenerMaximoCatUnidaddeMedicion assertions run against the same behavior as before. The header comment currently says the service adds no logic and forwards every argument unchanged. That would become false, so I reword it: the DAO-backed operations still forward unchanged, and the name lookups are the one piece of logic, filtering lista() in memory. The new methods go next to their ID-based siblings. The search sits after lista(), the exact lookup after obtenerPorID_UM, and the helper at the end of the class.

A test should pin down several cases after adding a few units. An exact match must ignore case and padding. A missing name must give null, and so must a blank or null argument. With a duplicated name, the lookup must return the record that lista() yields first. Partial search must return matches in lista() order. Blank text must return everything. A record with a null name must not throw and must be left out of a non-blank search.

One point probably still needs checking: whether lista() orders by ID_UM. If it does, "first in lista() order" means the lowest ID_UM among duplicates, which is the most predictable outcome. If it does not, the documented behavior is still accurate, just less intuitive.

@@ -1,9 +1,11 @@
 /*
  * Exposes the unidad-de-medicion catalog by delegating each call to a DAOJ_Cat_UnidadDeMedicion
  * created just for that call. Records here are keyed by ID_UM rather than Id, and every argument
- * is forwarded unchanged. The service holds no fields and adds no logic, so results and exceptions
- * come straight from the DAO.
+ * of the DAO-backed operations is forwarded unchanged. The service holds no fields. The only logic
+ * it adds is the lookup by name, which filters the result of lista() in memory; everything else
+ * returns results and throws exceptions straight from the DAO.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using DAO.DAOJ;
@@ -50,6 +52,24 @@
             return dao.lista();
         }
 
+        /// <summary>
+        /// Returns the units whose name contains the given text, ignoring case and surrounding
+        /// spaces. A blank or null text returns the whole catalog. Order follows lista().
+        /// </summary>
+        public List<MJ_Cat_UnidadDeMedicion> buscarPorUnidadDeMedicion(string texto)
+        {
+            string buscado = normalizar(texto);
+            List<MJ_Cat_UnidadDeMedicion> resultado = new List<MJ_Cat_UnidadDeMedicion>();
+            foreach (MJ_Cat_UnidadDeMedicion unidad in lista())
+            {
+                if (normalizar(unidad.UnidadDeMedicion).IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    resultado.Add(unidad);
+                }
+            }
+            return resultado;
+        }
+
         public List<MJ_Cat_UnidadDeMedicion> listaPorID_UM(int ID_UM)
         {
             DAOJ_Cat_UnidadDeMedicion dao = new DAOJ_Cat_UnidadDeMedicion();
@@ -71,6 +91,28 @@
             DAOJ_Cat_UnidadDeMedicion dao = new DAOJ_Cat_UnidadDeMedicion();
             return dao.obtenerPorID_UM(ID_UM);
         }
+
+        /// <summary>
+        /// Looks up a unit by its exact name, ignoring case and surrounding spaces. Returns null when
+        /// the name is blank or null, or when no unit carries it; if several do, the first one in
+        /// lista() order is returned.
+        /// </summary>
+        public MJ_Cat_UnidadDeMedicion obtenerPorUnidadDeMedicion(string unidadDeMedicion)
+        {
+            string buscado = normalizar(unidadDeMedicion);
+            if (buscado.Length == 0)
+            {
+                return null;
+            }
+            foreach (MJ_Cat_UnidadDeMedicion unidad in lista())
+            {
+                if (string.Equals(normalizar(unidad.UnidadDeMedicion), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unidad;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Returns the int from the DAO's ObtenerMaximoCatUnidaddeMedicion as is. Nothing is
         /// cached, so each call asks a new DAO again.
@@ -81,5 +123,10 @@
             return dao.ObtenerMaximoCatUnidaddeMedicion();
         }
 
+        private static string normalizar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
     }
 }
